The role provider checks role names only in CreateRole and DeleteRole. Every other method hands whatever it receives straight to the lookups. A null array in AddUsersToRoles or RemoveUsersFromRoles fails with a NullReferenceException. Null, empty, comma-bearing or over-long names are silently looked up and skipped. Repeated names in a batch reach the data layer more than once.

Every method that takes role or user names should apply the same kind of argument checks CreateRole already applies. A batch should be rejected as a whole before anything is written. A name repeated inside a batch should count once.

Today only CreateRole and DeleteRole run the role name through SecUtility.CheckParameter with null, empty and comma checks and the 255-character limit, receiving the checked value back through ref. FindUsersInRole, GetUsersInRole, RoleExists, IsUserInRole and GetRolesForUser call Application.GetRole or Application.GetUserByName directly with the raw argument. The two batch methods do the same for every element of both arrays.

As a result the provider treats the same bad input differently depending on the entry point. CreateRole rejects a role name containing a comma with an argument exception. RoleExists with that name simply returns false. GetUsersInRole with it throws a ProviderException saying the role was not found, which misreports the problem. A caller cannot tell a malformed argument from a missing role.

The batch methods are the weakest part. AddUsersToRoles creates the Transaction and then runs `foreach (string roleName in roleNames)`, so a null array ends in a NullReferenceException. A null element is passed to GetRole or GetUserByName, and whatever those do with null decides the outcome. A bad element in the middle of the batch is only noticed, if at all, after earlier pairs have already been joined to the open Transaction.

Repeats are the other gap. With usernames of "ann", "ann" and role "Editors", the present loop calls role.AddUser(ann, tr) twice in the same transaction. That probably queues the same membership twice and fails at Commit, or writes a duplicate, depending on AddUser. In RemoveUsersFromRoles the same input probably finds the still-uncommitted row a second time through OdbClass.LoadByPrimaryKey, and joins and deletes it twice. Both depend on data-layer details a caller should never have to think about.

The fix is for every public entry point to validate its names the way CreateRole does, before any lookup, using SecUtility.CheckParameter in exactly the form the file already uses. Single role names get `(ref roleName, true, true, true, 255, "roleName")`. That covers FindUsersInRole, GetUsersInRole, IsUserInRole and RoleExists. Because the call takes the name by ref, the value looked up afterwards is the checked one, probably trimmed, matching what CreateRole stored.

User names in single-user methods need slightly different treatment. GetRolesForUser already promises an empty array for an unknown user, and IsUserInRole returns false when the user is missing. So I check username with the empty check turned off, `(ref username, true, false, true, 255, "username")`, and return the empty result early when the checked name is empty. Null and comma-bearing names still throw.

For usernameToMatch in FindUsersInRole I turn comma checking off, since it is a pattern rather than a stored name. Null and empty are still rejected. The test pattern "an%" passes unchanged.

For the arrays I add one private helper, CheckNames. It throws ArgumentNullException with the parameter name for a null array, and runs every element through CheckParameter with all checks on and the 255 limit. It returns a new array of checked values and does not write back into the caller's array. An empty array is returned as is, so an empty batch keeps doing nothing, as the loops do today.

Both arrays are checked at the top of AddUsersToRoles and RemoveUsersFromRoles, before the Transaction is created. A bad entry anywhere in either array therefore throws before any membership is joined or written.

After validation, two more private helpers, ResolveRoles and ResolveUsers, look up each name once. They keep only names that resolve, which preserves today's rule of skipping unknown roles and users. They also drop a role or user already in the list, comparing RoleId or UserId with Equals.

I dedupe on the resolved id rather than on the name string. Roles are probably matched case-insensitively, since CreateRole("EDITORS") is refused when "Editors" exists. I have not checked how GetUserByName compares case. Comparing ids collapses two spellings of the same record without ever merging two distinct users. Equals works whether the id turns out to be a Guid, an integer or a string.

With resolved lists, the pair loops no longer call GetUserByName inside the role loop. For 3 roles and 2 users the present code makes 3 role lookups and 6 user lookups; the new code makes 3 and 2. The one-transaction, one-commit structure and the InitWebRequest call after the commit stay where they are. The Transaction is still created and committed even when nothing resolves, as now. The comment about 2 users and 3 roles producing up to 6 memberships still holds for distinct names, and I reword it to say so.

Concrete cases:
- `AddUsersToRoles(new[] { "ann", "ann" }, new[] { "Editors" })` currently calls AddUser twice; it will call it once.
- `AddUsersToRoles(new[] { "bob", null }, new[] { "Editors" })` currently depends on GetUserByName(null); it will throw ArgumentNullException before the transaction exists, and bob is not added.
- `RoleExists("a,b")` currently returns false; it will throw the same argument exception CreateRole("a,b") does.

Existing callers keep their results. The create/delete/exists sequence for "Admins", the add and remove of ann, anna and bob, the empty result for "nobody", the pattern search, and the ProviderException for "Nobody" in GetUsersInRole and FindUsersInRole all pass valid names. So they go through the same lookups as before. The class header comment described the batch methods and the lookups without any validation, so I rewrite it to state the checks, the up-front batch rejection and the deduplication.

Tests should pin down several things:
- A null usernames or roleNames array throws ArgumentNullException.
- A null, empty or comma-bearing element makes the whole batch throw, and no earlier pair in it is applied.
- A repeated user or role in AddUsersToRoles yields one membership and no failure.
- RemoveUsersFromRoles with a repeated name removes the membership cleanly.
- RoleExists with a padded name such as " Admins " finds the role created as "Admins".
- GetRolesForUser("") still returns an empty array.
- GetUsersInRole with a comma in the name throws an argument exception rather than ProviderException.

@@ -2,10 +2,14 @@
  * Manages ASP.NET roles and user-role membership through the same object-relational data layer as
  * the profile provider. Initialize checks the configuration, binds the data provider and upgrades
  * the database, and Application resolves the application record for ApplicationName on first use.
- * Role creation, lookup and deletion go through that record. Adding or removing users for roles
- * runs over every role/user pair in one transaction, skips names that are not found, and
- * afterwards calls DataConnection.InitWebRequest. FindUsersInRole and GetUsersInRole throw
- * ProviderException for a missing role, while the other lookups return false or an empty array.
+ * Role creation, lookup and deletion go through that record. Every role and user name passed in
+ * is checked with SecUtility.CheckParameter in the same way CreateRole checks a role name, before
+ * any lookup, so a malformed name raises an argument exception instead of being looked up.
+ * Adding or removing users for roles checks the whole batch first, resolves each role and user
+ * once, runs over every distinct role/user pair in one transaction, skips names that are not
+ * found or that repeat, and afterwards calls DataConnection.InitWebRequest. FindUsersInRole and
+ * GetUsersInRole throw ProviderException for a missing role, while the other lookups return
+ * false or an empty array.
  */
 namespace Telerik.DataAccess.AspnetProviders {
     using System;
@@ -166,6 +170,11 @@
 
         public override string[] FindUsersInRole(string roleName,
                                                  string usernameToMatch) {
+            // The role name is checked as in CreateRole; the pattern may contain commas but not
+            // be null or empty.
+            SecUtility.CheckParameter(ref roleName, true, true, true, 255, "roleName");
+            SecUtility.CheckParameter(ref usernameToMatch, true, true, false, 255, "usernameToMatch");
+
             // A missing role raises ProviderException; name matching itself is left to
             // Application.FindUsersInRole.
             Role tr = Application.GetRole(roleName);
@@ -192,6 +201,10 @@
         }
 
         public override string[] GetRolesForUser(string username) {
+            SecUtility.CheckParameter(ref username, true, false, true, 255, "username");
+            if (username.Length == 0)
+                return new string[0];
+
             // An unknown user gets an empty array, not an exception.
             User user = Application.GetUserByName(username);
             if (user != null) {
@@ -201,6 +214,8 @@
         }
 
         public override string[] GetUsersInRole(string roleName) {
+            SecUtility.CheckParameter(ref roleName, true, true, true, 255, "roleName");
+
             Role role = Application.GetRole(roleName);
             if (role == null) {
                 throw new ProviderException(string.Format(Telerik.DataAccess.Resources.Messages.RoleNotFound, roleName));
@@ -210,6 +225,11 @@
         }
 
         public override bool IsUserInRole(string username, string roleName) {
+            SecUtility.CheckParameter(ref username, true, false, true, 255, "username");
+            SecUtility.CheckParameter(ref roleName, true, true, true, 255, "roleName");
+            if (username.Length == 0)
+                return false;
+
             User user = Application.GetUserByName(username);
             Role role = Application.GetRole(roleName);
             if (user != null && role != null) {
@@ -225,19 +245,22 @@
 
         public override void
             AddUsersToRoles(string[] usernames, string[] roleNames) {
-            // All pairs share one transaction committed once; for 2 users and 3 existing roles up
-            // to 6 memberships are added, and unknown roles or users are skipped.
+            // Every name is checked before anything is looked up or joined to the transaction,
+            // so one bad entry rejects the whole batch and nothing is written.
+            usernames = CheckNames(usernames, "usernames");
+            roleNames = CheckNames(roleNames, "roleNames");
+
+            // Each role and user is resolved once; unknown and repeated names are skipped.
+            List<Role> roles = ResolveRoles(roleNames);
+            List<User> users = ResolveUsers(usernames);
+
+            // All pairs share one transaction committed once; for 2 distinct users and 3
+            // distinct existing roles up to 6 memberships are added.
             Transaction tr = new Transaction();
 
-            foreach (string roleName in roleNames) {
-                Role role = Application.GetRole(roleName);
-                if (role != null) {
-                    foreach (string username in usernames) {
-                        User user = Application.GetUserByName(username);
-                        if (user != null) {
-                            role.AddUser(user, tr);
-                        }
-                    }
+            foreach (Role role in roles) {
+                foreach (User user in users) {
+                    role.AddUser(user, tr);
                 }
             }
 
@@ -248,39 +271,93 @@
 
         public override void
             RemoveUsersFromRoles(string[] usernames, string[] roleNames) {
+            // The batch is checked and resolved as in AddUsersToRoles before the transaction is
+            // opened, so each membership is visited at most once.
+            usernames = CheckNames(usernames, "usernames");
+            roleNames = CheckNames(roleNames, "roleNames");
+
+            List<Role> roles = ResolveRoles(roleNames);
+            List<User> users = ResolveUsers(usernames);
+
             Transaction tr = new Transaction();
 
+            foreach (Role role in roles) {
+                foreach (User user in users) {
+                    UsersInRole uir = new UsersInRole();
+                    uir.RoleId = role.RoleId;
+                    uir.UserId = user.UserId;
+                    // Only memberships that exist are loaded and deleted; each one is also
+                    // removed from the role's Users collection.
+                    uir = (UsersInRole)OdbClass.LoadByPrimaryKey(uir);
+                    if (uir != null) {
+                        tr.Join(uir);
+                        uir.Delete();
+                        role.Users.Remove(uir);
+                    }
+                }
+            }
+
+            tr.Commit();
+            DataConnection.InitWebRequest();
+        }
+
+        /// <summary>
+        /// True when the application record finds a role with this name.
+        /// </summary>
+        public override bool RoleExists(string roleName) {
+            SecUtility.CheckParameter(ref roleName, true, true, true, 255, "roleName");
+
+            return Application.GetRole(roleName) != null;
+        }
+        #endregion
+
+        #region Name checking and lookup
+        /// <summary>
+        /// Checks every entry of a name array with the rules CreateRole applies to a single role
+        /// name and returns the checked entries in a new array. A null array raises
+        /// ArgumentNullException; an empty array is returned as it is.
+        /// </summary>
+        private static string[] CheckNames(string[] names, string paramName) {
+            if (names == null)
+                throw new ArgumentNullException(paramName);
+
+            string[] result = new string[names.Length];
+            for (int i = 0; i < names.Length; i++) {
+                string name = names[i];
+                SecUtility.CheckParameter(ref name, true, true, true, 255, paramName);
+                result[i] = name;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up each role name once. Names that match no role are skipped, and a role reached
+        /// through more than one name is kept only once.
+        /// </summary>
+        private List<Role> ResolveRoles(string[] roleNames) {
+            List<Role> roles = new List<Role>();
             foreach (string roleName in roleNames) {
                 Role role = Application.GetRole(roleName);
-                if (role != null) {
-                    foreach (string username in usernames) {
-                        User user = Application.GetUserByName(username);
-                        if (user != null) {
-                            UsersInRole uir = new UsersInRole();
-                            uir.RoleId = role.RoleId;
-                            uir.UserId = user.UserId;
-                            // Only memberships that exist are loaded and deleted; each one is also
-                            // removed from the role's Users collection.
-                            uir = (UsersInRole)OdbClass.LoadByPrimaryKey(uir);
-                            if (uir != null) {
-                                tr.Join(uir);
-                                uir.Delete();
-                                role.Users.Remove(uir);
-                            }
-                        }
-                    }
-                }
-            }
-
-            tr.Commit();
-            DataConnection.InitWebRequest();
-        }
-
-        /// <summary>
-        /// True when the application record finds a role with this name.
-        /// </summary>
-        public override bool RoleExists(string roleName) {
-            return Application.GetRole(roleName) != null;
+                if (role != null && !roles.Exists(r => r.RoleId.Equals(role.RoleId))) {
+                    roles.Add(role);
+                }
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Looks up each user name once. Names that match no user are skipped, and a user reached
+        /// through more than one name is kept only once.
+        /// </summary>
+        private List<User> ResolveUsers(string[] usernames) {
+            List<User> users = new List<User>();
+            foreach (string username in usernames) {
+                User user = Application.GetUserByName(username);
+                if (user != null && !users.Exists(u => u.UserId.Equals(user.UserId))) {
+                    users.Add(user);
+                }
+            }
+            return users;
         }
         #endregion
     }
